Refreshing the device list in the setup dialog can lose the chosen monitor camera. Once the camera list is emptied, the choice can be overwritten in the shared settings and end up as "no camera", although the user changed nothing and the camera may still be plugged in. A stored camera that is currently unplugged is also missing from the list, so the picker has nothing to show for it. Refreshing must leave the stored choice alone and keep it selected, and a chosen but unattached camera should stay visible in the list. Only the user should change this setting.

RefreshDevices empties m_cameras and then calls LoadCameraList, which appends the placeholder and one name per enumerated device. Only after that does LoadCameraList read VRACommonSettings.MonitorCamera to decide what is selected. The order matters, because Cameras is an observable collection and SelectedCamera has a public setter that writes straight to the shared settings. The view most likely binds a picker to both, though that binding still has to be checked.

With such a two-way binding, clearing the items makes the picker drop its selection and push null back into SelectedCamera. The setter only compares the value with the stored one, so null counts as a genuine change and lands in MonitorCamera. By the time LoadCameraList looks at the setting, the user's choice is gone. The IsNullOrEmpty branch then picks the placeholder and stores that. The comment there promises that the saved choice is not lost, but this path breaks the promise.

Take a stored value of "USB Camera" with that device still attached. Today the clear leads to null being stored, the list becomes the placeholder plus "USB Camera", and the final assignment stores the placeholder. With the new lines the null arrives while the list is being rebuilt and is ignored. MonitorCamera is still "USB Camera" afterwards, and a change notification makes the picker read it again.

That notification is needed in its own right. If I only blocked the null, the final assignment would compare "USB Camera" with "USB Camera", return early and raise nothing. The setting would be correct while the picker stayed blank after losing its selection. So when a stored name exists I raise the notification for SelectedCamera directly. When nothing is stored I go through the setter as today, which stores the placeholder and announces it.

The second case is a stored camera that is not attached. Suppose the setting is "USB Camera" and the only device found is "Integrated Camera". Today the fallback keeps the stored name, but the list holds just the placeholder and "Integrated Camera", so a picker cannot display the selection. The new lines append "USB Camera" as a third entry, which makes the kept choice visible. Once the user picks something else, the next refresh no longer adds it, because only the currently stored name gets this treatment.

I considered simply rejecting null in the SelectedCamera setter. That would cover the write-back, but it would also change what any other caller gets when it deliberately assigns null, and it would hide the reason for the rule. Saving the name in RefreshDevices and restoring it afterwards is another option, but then the shared settings would briefly hold null, and anything listening to them could react to a camera change that never happened. A guard that is active only during the rebuild avoids both problems.

Moving the clear into LoadCameraList keeps the emptying, the filling and the guard in one method. It also puts the call to EnumerateDevices ahead of the clear, so if that call throws, the old list is still in place. The guard is released in a finally block, because a failure halfway through the fill must not leave the setter ignoring the user's later choices. The constructor's first load probably runs before any view is bound, so the extra clear of an empty list and the extra notification should be harmless there.

IsValidCameraName decides whether the stored name deserves an entry of its own, so neither an empty setting nor the placeholder is added a second time. One edge remains: the placeholder text is localized, so a placeholder stored under another interface language looks like a camera name and would now show up as an extra entry. It is already kept as the stored value today, and normalizing it would mean altering saved data, so I leave that alone.

What a caller can notice is limited. Cameras may now contain a name whose device is absent, so code that treats membership in that list as proof of attachment would be wrong; I expect only the picker uses it, but that is worth checking. SelectedCamera ignores assignments made during a rebuild, and a change notification for it now follows every load. The placeholder stays first and the devices keep their enumeration order.

A test should attach a handler to Cameras that sets SelectedCamera to null when the collection is reset, mimicking the picker, then run the refresh command and assert that MonitorCamera is unchanged. A second should store a name no device carries and expect it exactly once, at the end of the list. A third should start from an empty setting and expect the placeholder to be selected. It is also worth asserting that an ordinary assignment after a refresh still reaches the settings, since that shows the guard has been released.

@@ -5,7 +5,8 @@
  * commands, fills the camera list and then builds the tabs in a set order: a general tab at the
  * front when the module test is shown, a transducer tab at index 1 and a shown-tests tab at the
  * end, with the first tab selected. FilterSetups rebuilds the tabs after the shown-tests choice
- * changes.
+ * changes. Refreshing the devices rebuilds the camera list but never alters the stored camera
+ * choice; a chosen camera that is not attached stays in the list.
  */
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
@@ -63,6 +64,11 @@
         /// IsValidCameraName rejects it.
         /// </summary>
         private static readonly string m_noCameraName = $"({Resources.None})";
+        /// <summary>
+        /// True while LoadCameraList rebuilds Cameras. SelectedCamera ignores assignments during
+        /// that time, because they come from a picker losing its items and not from the user.
+        /// </summary>
+        private bool m_isLoadingCameras;
 
         public VROASetupViewModel(VROAViewModel vroaViewModel) : base(EnumLocalizationConverter.Convert(Common.Interfaces.Enums.ModuleId.VROA, "short"), TestId.VROA)
         {
@@ -148,6 +154,10 @@
 
         public IObservableCollection<IPAddressInformation> IPAddressesInformation => m_IPAddressInformation;
 
+        /// <summary>
+        /// The placeholder, the attached cameras and, when it is not attached now, the stored
+        /// camera as the last entry.
+        /// </summary>
         public IObservableCollection<string> Cameras => m_cameras;
 
         public string SelectedCamera
@@ -155,7 +165,9 @@
             get => m_vraCommonSettings.MonitorCamera;
             set
             {
-                if (value == m_vraCommonSettings.MonitorCamera)
+                // A bound picker writes null back when its items are cleared. That must not
+                // overwrite the stored choice.
+                if (m_isLoadingCameras || value == m_vraCommonSettings.MonitorCamera)
                     return;
                 m_vraCommonSettings.MonitorCamera = value;
                 OnPropertyChanged(nameof(SelectedCamera));
@@ -230,9 +242,8 @@
 
         private void RefreshDevices()
         {
-            // LoadCameraList only appends, so the list must be cleared first to avoid duplicate
-            // entries.
-            m_cameras.Clear();
+            // LoadCameraList clears the list itself, while assignments to SelectedCamera are
+            // ignored, so the stored camera survives the refresh.
             LoadCameraList();
         }
 
@@ -240,16 +251,37 @@
         {
             var cameras = WDM.WdmDevice.EnumerateDevices();
 
-            // The placeholder goes in first so that "no camera" can always be chosen, even when no
-            // devices are found.
-            m_cameras.Add(m_noCameraName);
-            foreach (var camera in cameras)
-            {
-                m_cameras.Add(camera.Name);
-            }
-
-            // A stored camera that is not attached now is kept, so the saved choice is not lost.
-            SelectedCamera = string.IsNullOrEmpty(VRACommonSettings.MonitorCamera) ? m_noCameraName : Cameras.FirstOrDefault(s => s.Equals(VRACommonSettings.MonitorCamera)) ?? VRACommonSettings.MonitorCamera;
+            var storedCamera = VRACommonSettings.MonitorCamera;
+
+            m_isLoadingCameras = true;
+            try
+            {
+                m_cameras.Clear();
+
+                // The placeholder goes in first so that "no camera" can always be chosen, even when
+                // no devices are found.
+                m_cameras.Add(m_noCameraName);
+                foreach (var camera in cameras)
+                {
+                    m_cameras.Add(camera.Name);
+                }
+
+                // A stored camera that is not attached now is listed as well, so the picker can
+                // still show the saved choice.
+                if (IsValidCameraName(storedCamera) && !m_cameras.Any(s => s == storedCamera))
+                    m_cameras.Add(storedCamera);
+            }
+            finally
+            {
+                m_isLoadingCameras = false;
+            }
+
+            // The stored name itself is unchanged, so the setter would not announce it. A picker
+            // that lost its selection with the old items needs the notification to select it again.
+            if (string.IsNullOrEmpty(storedCamera))
+                SelectedCamera = m_noCameraName;
+            else
+                OnPropertyChanged(nameof(SelectedCamera));
         }
 
         public static bool IsValidCameraName(string cameraName)
